The blood footprint trail is always laid out along the world axes. The row of prints spreads along world x and trails back along world z, and only the prints' rotation is copied from the parent. When the parent is turned, the prints point the right way but the row sits sideways across its path. The layout is also fixed in code: four prints, their spacing, the interval and the drop distance. Footprints should follow the parent's heading on the ground, and designers should be able to tune the row without editing code. Today's look must stay the default.

Right now, once the game is running, the sprite is set and the blood has not been stopped, `FixedUpdate` spawns a row of footprint prefabs every `TimeBetweenFootprint` seconds. The loop runs `i` over 0, 3, 6 and 9, and each print goes at the parent's x minus 0.5 plus `i / 10.0f`, at the parent's y, and at the parent's z minus a random value from 0.3 to 0.3 plus the elapsed time since `Start`. After that the parent's `eulerAngles` are copied onto the print.

Both offsets are in world space. The rotation is copied and the position is not rotated with it. Because y is kept and z is offset, the ground is probably the x–z plane with y up, so a parent that turns about y should carry its footprint row with it. Today it does not: the row always spans world x and always trails toward negative world z. A worked case shows it. Take a parent at (2, 0, 10) with a yaw of 90 degrees, at the moment of `Start`, so the drop is exactly 0.3. The current code puts prints at x = 1.5, 1.8, 2.1 and 2.4, all at z = 9.7. That row lies along world x. For this parent, world x is its forward line, so the "row" runs down its own path and the drop is pushed off to its side.

I want the offset built in the parent's ground frame and turned by its yaw. With yaw 90, the local offset (x, 0, −0.3) rotates to (−0.3, 0, −x), so the same parent gets prints at x = 1.7 and z = 10.5, 10.2, 9.9 and 9.6. That is a row across the parent, set 0.3 behind it along its own backward direction. I only use the y component of the parent's rotation, through `Quaternion.Euler(0f, parent.eulerAngles.y, 0f)`. If I applied the full rotation instead, any pitch or roll on the parent would lift or sink the prints, and the current code keeps them on the parent's y. A yaw-only rotation of an offset with zero y leaves the height exactly at the parent's y.

I also considered `parent.TransformPoint`, which the transform hierarchy seems to invite. I reject it because it brings in the parent's scale as well as its full rotation. The hard-coded numbers would then mean different world distances on differently scaled parents. Rotating a plain offset and adding `parent.position` keeps the numbers in world units, which is what they are today.

For an unrotated parent the new formula must give what the old one gives. With identity rotation, parent.position plus (start + k·spacing, 0, −drop) is x + start + k·spacing, the same y, and z − drop. With the defaults, start −0.5, spacing 0.3 and count 4, that gives offsets −0.5, −0.2, 0.1 and 0.4, the same four offsets the loop gives now. They can differ in the last float bit, since 3 × 0.3f is not computed the same way as 9 / 10.0f, and that is too small to see. I also add a `FootprintsFollowHeading` toggle that defaults to on. Any scene that relied on world-axis rows can switch it off and get identity rotation, which is exactly the current placement.

The second half of the request is tuning. The current loop bound `i <= 10; i += 3` is an indirect way to write "four prints 0.3 apart". I replace it with an explicit count, a row start and a spacing. The 0.3 minimum drop and the growth of the drop with elapsed time become a minimum and a growth factor. `TimeBetweenFootprint` changes from private to public under a header. Its name stays the same, and the default stays 0.06. The defaults are 4, −0.5, 0.3, 0.3 and 1, so with growth 1 the range is again 0.3 to 0.3 plus elapsed time. Each print still gets its own random draw from `Utils.RandomRange`. I compute the upper bound once per row, and that is the same value the loop got, because `Time.time` does not change inside one `FixedUpdate`.

I move the spawning into its own method, with a small helper for the position, so the heading and offset logic can be read apart from the frame-name checks. The prefab path, the "BrokenTiis" name and the copied `eulerAngles` all stay as they are. The early returns for game over and `StopBlood` stay before the spawn call, so the conditions for spawning do not change. The header comment describes the tuning and the field comment the default offsets, and both have to match the new fields.

Edge cases. A count of zero, which was impossible before, now simply spawns nothing. That is a legitimate way to silence the trail from the inspector. Negative values are never useful here: a negative interval behaves like zero, a negative count spawns nothing, and a negative drop or growth would flip the trail in front of the parent or invert the random range. I add an `OnValidate` that clamps the interval, count, minimum drop and growth at zero. It runs only in the editor, so runtime behaviour with sane values is untouched. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down the equivalence and the rotation. With a parent at the origin, identity rotation and `Utils.RandomRange` forced to its lower bound, the four prints must sit at x −0.5, −0.2, 0.1 and 0.4, at y 0 and z −0.3. With a parent at (2, 0, 10) and yaw 90, the prints must land at x 1.7 and z 10.5 down to 9.6, and with the toggle off they must fall back to the world-axis row. A parent with non-zero pitch must still produce prints at its own y. Setting the count to zero must produce no prefab instances.

@@ -1,7 +1,9 @@
 /*
  * Reacts to named frames of a sprite animation to switch off particle systems, stop the blood
  * trail and drop one AlienBlood item. Until then it spawns a row of footprint prefabs under the
- * parent at a short interval, and it destroys itself past the screen minimum.
+ * parent at a short interval, and it destroys itself past the screen minimum. The row's size,
+ * spacing, interval and drop are set in the inspector. By default the row turns with the
+ * parent's heading on the ground.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
 
     private float lastTime = 0;
     private float startTime;
-    private float TimeBetweenFootprint = 0.06f;
+    // Footprint trail tuning. The defaults give four prints at x offsets -0.5, -0.2, 0.1 and 0.4
+    // across the parent, every 0.06 seconds.
+    [Header("Footprint trail")]
+    public float TimeBetweenFootprint = 0.06f;
+    public int FootprintCount = 4;
+    public float FootprintRowStart = -0.5f;
+    public float FootprintSpacing = 0.3f;
+    // Each print lands between FootprintMinDrop and FootprintMinDrop plus elapsed time times
+    // FootprintDropGrowth behind the parent.
+    public float FootprintMinDrop = 0.3f;
+    public float FootprintDropGrowth = 1f;
+    // When set, the row and the drop turn with the parent's heading about the y axis instead of
+    // staying on the world x and z axes.
+    public bool FootprintsFollowHeading = true;
 
     private bool StopBlood;
     private bool isAlienBloodDropped;
@@ -28,6 +43,15 @@
         // Plays the animation 30% faster than authored.
         animator.speed = 1.3f;
         startTime = Time.time;
+    }
+
+    // Keeps inspector values usable: no negative counts, intervals or drops.
+    void OnValidate()
+    {
+        TimeBetweenFootprint = Mathf.Max(0f, TimeBetweenFootprint);
+        FootprintCount = Mathf.Max(0, FootprintCount);
+        FootprintMinDrop = Mathf.Max(0f, FootprintMinDrop);
+        FootprintDropGrowth = Mathf.Max(0f, FootprintDropGrowth);
     }
 
     void FixedUpdate()
@@ -79,19 +103,33 @@
         if (lastTime + TimeBetweenFootprint < Time.time)
         {
             lastTime = Time.time;
-
-            // i takes 0, 3, 6, 9, giving four prints at x offsets -0.5, -0.2, 0.1 and 0.4 from the
-            // parent.
-            for(int i = 0; i <= 10; i+=3)
-            {
-                GameObject footprint = Instantiate(Resources.Load("Prefabs/Blood/Footprint/Footprint")) as GameObject;
-                footprint.name = "BrokenTiis";
-                // The z offset is drawn from 0.3 up to 0.3 plus elapsed time, so the trail
-                // lengthens below the parent's z.
-                footprint.transform.position = new Vector3(gameObject.transform.parent.position.x - 0.5f + (i / 10.0f), 
-                    gameObject.transform.parent.position.y, gameObject.transform.parent.position.z - Utils.RandomRange(0.3f, 0.3f + (Time.time - startTime)));
-                footprint.transform.eulerAngles = gameObject.transform.parent.eulerAngles;
-            }
+            SpawnFootprintRow();
         }
     }
+
+    // Spawns one row of footprints behind the parent. Every print gets its own random drop, so
+    // the row is ragged, and the spread grows with the time since Start.
+    private void SpawnFootprintRow()
+    {
+        Transform parent = gameObject.transform.parent;
+        Quaternion heading = FootprintsFollowHeading ? Quaternion.Euler(0f, parent.eulerAngles.y, 0f) : Quaternion.identity;
+        float maxDrop = FootprintMinDrop + (Time.time - startTime) * FootprintDropGrowth;
+
+        for (int i = 0; i < FootprintCount; i++)
+        {
+            GameObject footprint = Instantiate(Resources.Load("Prefabs/Blood/Footprint/Footprint")) as GameObject;
+            footprint.name = "BrokenTiis";
+            footprint.transform.position = GetFootprintPosition(parent, heading, i, Utils.RandomRange(FootprintMinDrop, maxDrop));
+            footprint.transform.eulerAngles = parent.eulerAngles;
+        }
+    }
+
+    // The offset is built in the parent's ground plane, with x across the row and a negative z
+    // for the drop, and is then turned by heading. With an identity heading this shifts the
+    // parent's position along world x and z. Height always stays at the parent's y.
+    private Vector3 GetFootprintPosition(Transform parent, Quaternion heading, int index, float drop)
+    {
+        Vector3 offset = new Vector3(FootprintRowStart + index * FootprintSpacing, 0f, -drop);
+        return parent.position + heading * offset;
+    }
 }
